A world navigation group forgets where the player was. Once focus leaves, coming back starts from the direction of entry, the configured first item or the first listed item, so a long list has to be walked again after every visit. Let a group optionally return to the item that a move last reached or left, with the designer choosing whether that place wins over continuing in the entry direction or only follows it. If that item is gone or unselectable, land as near its place as possible. Game code needs a way to discard the place. Existing groups must behave as they do now.

The order in which this group finds its first item is written out in the header: a continuation from a selection outside the group, then _firstSelected, then _firstSelectedRoot, and finally the first listed item. Nothing in that order depends on what the player did in the group earlier. Two visits that begin the same way end on the same item, however far the player had walked in between.

The information is there at the right moment and is then dropped. When a move succeeds, OnMove resolves the item holding the current selection through TryGetIndex, uses it to pop the context and discards the index with out var _. When no item lies in the move direction, it goes straight to OnMoveOutside without noting where the player stood. So the cause is simply that no state survives the move.

Take a group listing A, B, C, D and E, with neither configured first item set. The player walks to D, the screen closes, and it opens again without an axis event. Under the present lines there is no direction to continue in and nothing configured, so the first listed item, A, is chosen. With memory switched on, arriving at D stores D with index 3, and the next entry tries index 3 first and returns D, provided it is still selectable.

One alternative is to have game code rewrite _firstSelected as the player moves. I don't want that, because it is a serialized reference expressing the designer's choice, and it may be backed by a value shared with something else. Overwriting it would mix the default with the history, and there would be no clean way back to the default. Separate private fields keep the two apart, and the configured items stay as the fallback when memory has nothing to offer.

Another alternative is to lean on context.PreviousSelected. That belongs to the context and not to this group, so after a visit to two other groups it most likely points somewhere unrelated. Each group needs its own note of its own place. That also suits nesting: if an item is itself a group, the outer one remembers the inner group as its item, and the inner one can apply its own setting.

A plain on/off switch is not quite enough, because memory and directional continuation can both have a good answer. In a grid beside another grid, carrying on in the move direction feels right and memory should only help when that finds nothing. In a vertical list entered from the side, the player probably expects the old row even if another is closer. So the setting has three values: None, Fallback, which asks memory after the continuation, and Preferred, which asks it before. Both come ahead of _firstSelected.

None is the default and the zero value of the enum, so a group saved without the field should load with memory off. In that state RememberItem returns at once, the index stays at -1, and neither new condition in TryGetFirstItem can hold. The navigation tests build this component with AddComponent and set only _loop, so they run with memory off and get the same selection order as today.

What to record needs some care. I store the item on arrival, both for the first item OnMove picks when nothing is selected and for the next item of a move. I also store the source just before OnMoveOutside, which covers an item that was selected by some other route, such as the pointer, and then left by a move. In each case the recording comes before the call that changes the selection, because that call may run other navigation code before it returns.

There is a limit here that I accept. If the group is entered directly, and then closed without a single move, the item it was entered on is not recorded. Writing it down inside TryGetFirstItem would close that gap, but that method only answers a question, and the base class may ask it without selecting the answer. A lookup that silently changes state is worse than keeping the older place, so the promise is about items reached or left by a move.

Items also come and go. The header says they are rebuilt when the transform's children change, so a bare reference would be useless once an inventory slot is consumed. I therefore keep the index next to the item. RefreshItems looks the item up after filling the list: if it is still there, the index follows it, and if not, the reference is let go while the index stays to mark the place. An item inserted above D thus moves the index from 3 to 4, and D is still the one found.

If D is removed instead, the list becomes A, B, C, E and index 3 now holds E, the item that slid into the gap, which is where the player would look. If E at index 4 was the remembered one and it is removed, the start is capped to the last index, 3, and D is returned. An empty list never enters the search, because TryGetRememberedItem returns false before the loop when it has no items to choose from.

The same search serves an item that is listed but cannot be selected just now. It widens from the remembered index one step at a time, trying the later neighbour before the earlier one, and accepts only an item that is in the list passed in and passes CanSelect. With C remembered at index 2 and disabled, it tries 2, then 3, then 1. The place itself is not overwritten by the search, so once C is selectable again, and no move has recorded another item, the group goes back to C.

Some screens should start fresh, for instance when a shop opens with different goods. The rebuilt list would otherwise be entered at the old index, since the index deliberately outlives its item. A small public ClearEntryMemory resets both fields, and the next entry falls through to the continuation and the configured items. It leaves the mode alone, so recording starts again with the next move.

Tests should pin each mode separately. With None, walking to D and entering again without a direction must still give the configured or first item. With Fallback, the same entry gives D, while an entry whose direction finds an item gives that item; with Preferred, D wins in both. Beyond that I want cases for a removed middle item, a removed last item, an item inserted above the remembered one, a remembered item that is temporarily unselectable, and an entry after clearing.

@@ -2,7 +2,9 @@
  * Moves between a group's child items by direction: a move picks the closest valid item along the
  * move vector, optionally snapped to a grid and wrapping when _loop is set. With nothing selected,
  * the first item is taken from, in order: a continuation from the current or previous selection
- * outside the group, _firstSelected, _firstSelectedRoot, and finally the first listed item. Items
+ * outside the group, _firstSelected, _firstSelectedRoot, and finally the first listed item. When
+ * _entryMemory is set, the item last reached or left by a move is tried too, before or after that
+ * continuation, and its nearest listed neighbour if it is gone or cannot be selected. Items
  * are rebuilt from the children and marked dirty whenever the transform's children change.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         /// </summary>
         [SerializeField]
         private FloatValueRef _directionTolerance = new(0.5f);
+
+        public enum EntryMemory {
+            /// <summary>Nothing is remembered.</summary>
+            None,
+            /// <summary>Used when no item continues the move that enters the group.</summary>
+            Fallback,
+            /// <summary>Used before looking for an item that continues the move.</summary>
+            Preferred,
+        }
+
+        /// <summary>
+        /// Decides whether entering the group returns to the item that a move last reached or left.
+        /// In both active modes the remembered place comes before _firstSelected.
+        /// </summary>
+        [SerializeField]
+        private EntryMemory _entryMemory = EntryMemory.None;
+
+        // The index outlives the item: it marks the place once the item is no longer listed.
+        // It is -1 while nothing is remembered.
+        private INavigable _rememberedItem;
+        private int _rememberedIndex = -1;
 
         public void OnMove(NavigationContext context) {
             // Moves apply only while this group is on the context's navigation stack.
@@ -51,6 +74,7 @@
 
             if(source == null) {
                 if(TryGetFirstItem(context, ValidItems, out var firstItem)) {
+                    RememberItem(context, firstItem);
                     SelectItem(context, firstItem);
                 }
                 return;
@@ -59,6 +83,7 @@
             // When no item lies in the move direction, leaving the group is handed to
             // OnMoveOutside.
             if(!TryGetNext(context, ValidItems, source, moveVector, out var next)) {
+                RememberItem(context, source);
                 OnMoveOutside(context);
                 return;
             }
@@ -68,6 +93,7 @@
             if(TryGetIndex(context, Items, source, out var _, out var item)) {
                 context.Pop(item);
             }
+            RememberItem(context, next);
             SelectItem(context, next);
         }
 
@@ -93,6 +119,10 @@
         }
 
         protected override bool TryGetFirstItem(NavigationContext context, List<INavigable> items, out INavigable firstItem) {
+            if(_entryMemory == EntryMemory.Preferred && TryGetRememberedItem(items, out firstItem)) {
+                return true;
+            }
+
             var axisEventData = context.AxisEventData;
             if(axisEventData != null) {
                 var source = context.Selected;
@@ -107,6 +137,10 @@
                     return true;
                 }
             }
+            if(_entryMemory == EntryMemory.Fallback && TryGetRememberedItem(items, out firstItem)) {
+                return true;
+            }
+
             firstItem = _firstSelected.SafeGetOrDefault();
             // Each configured fallback must also pass CanSelect; an item that cannot be selected
             // falls through to the next option.
@@ -131,8 +165,70 @@
         #endregion
 
         #region Items
-        protected override void RefreshItems(List<INavigable> items)
-            => this.FillChildElement(items);
+        protected override void RefreshItems(List<INavigable> items) {
+            this.FillChildElement(items);
+            if(_rememberedItem == null) {
+                return;
+            }
+
+            // The index follows a remembered item that is still listed. An item that is gone is
+            // let go, and its last index stays behind to mark the place.
+            int index = items.IndexOf(_rememberedItem);
+            if(index >= 0) {
+                _rememberedIndex = index;
+            } else {
+                _rememberedItem = null;
+            }
+        }
+        #endregion
+
+        #region Memory
+        /// <summary>
+        /// Forgets the remembered place, so the next entry starts as if no move had been made here.
+        /// </summary>
+        public void ClearEntryMemory() {
+            _rememberedItem = null;
+            _rememberedIndex = -1;
+        }
+
+        private void RememberItem(NavigationContext context, INavigable element) {
+            if(_entryMemory == EntryMemory.None) {
+                return;
+            }
+
+            // An element that belongs to no item of this group leaves the memory as it is.
+            if(TryGetIndex(context, Items, element, out int index, out var item)) {
+                _rememberedItem = item;
+                _rememberedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selectable item closest in list order to the remembered index, starting with
+        /// the index itself and trying the later neighbour before the earlier one.
+        /// </summary>
+        private bool TryGetRememberedItem(List<INavigable> items, out INavigable item) {
+            item = null;
+            // Items is read before the index, since a pending rebuild can still move it.
+            var listed = Items;
+            if(_rememberedIndex < 0 || items.IsNullOrEmpty()) {
+                return false;
+            }
+
+            int start = Mathf.Min(_rememberedIndex, listed.Count - 1);
+            for(int distance = 0; distance < listed.Count; distance++) {
+                if(TryGetSelectable(listed, items, start + distance, out item)
+                    || TryGetSelectable(listed, items, start - distance, out item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetSelectable(List<INavigable> listed, List<INavigable> items, int index, out INavigable item) {
+            item = index >= 0 && index < listed.Count ? listed[index] : null;
+            return item != null && items.Contains(item) && CanSelect(item);
+        }
         #endregion
 
         #region Utility
